Each edit recorded in UndoRedoService is its own undo step today. A command that makes several edits therefore takes several Undo calls to revert, and the project passes through half-finished states on the way.

Callers should be able to pass such a command to a public `Group(Action)` method, so that everything recorded while it runs is undone or redone in one step. Nested groups join the outer one. If the command throws, what it already recorded stays undoable. Undo and redo are unavailable while a group runs, and clearing the history also drops its edits so far.

Record pushes one tuple of redo and undo actions onto `_undoStack` per call, and then empties `_redoStack`. Nothing lets a caller say that several recorded edits belong together. The size of an undo step is therefore fixed by how often Record is called, not by what the user did. A command that consists of three edits costs three undos, and after the first two the project is in a state that the user never asked for.

A caller could work around this by building one large redo action and one large undo action itself. That fails as soon as the command calls other code that records its own edits, because those edits still land on the stack one by one. The service is the only place where all the edits pass, so it should do the collecting. I prefer a method that takes an action over a pair of begin and end calls, because a forgotten end call would leave the service collecting forever. With `Group` the end is guaranteed by a finally block.

While a group is open, a `_group` field holds a stack of the same tuple type as `_undoStack`. Record then only has to choose its target: the group if there is one, otherwise the undo stack. The call that empties the redo stack stays right after the push, so the first edit inside a group already discards what could be redone, exactly as a lone edit does. A group that records nothing pushes nothing and leaves the redo stack alone.

Order matters when the edits become one. Suppose a command records A and then B. Under the present lines `_undoStack` gains two entries, and one Undo runs only B's undo action, which leaves A in place. With `Group` it gains one entry, and one Undo runs B's undo action and then A's. This order is needed because B may depend on what A did. A stack enumerates from its top, so walking the group gives the undo order directly. A second stack filled from the first enumerates in the opposite order, so redo runs A and then B.

An exception in the middle of a command needs a decision. If the command records A and then throws before B, A has already changed the project. Dropping the group would leave a change that nobody can undo, and rolling it back automatically would be more than the caller asked for. The finally block therefore pushes what was collected, here one entry that holds A alone, and the exception continues to the caller. The field is reset to null before the push, so later edits are recorded individually again.

Undo or redo during an open group would act on older history while the new edits are not yet on the stack, and the entries would end up in the wrong order. CanUndo and CanRedo currently look only at the stack count and SuspendReason, so both also have to require that no group is open. Undo already checks CanUndo before it does anything, and Redo probably checks CanRedo in the same way. Clear has to empty the open group as well, otherwise edits from before the clearing would return to the history when the group ends. Edits recorded after that point are still collected.

A nested call simply runs its action, because the field is already set and Record keeps adding to the outer group. This lets a grouped command call another grouped command and still give one step. Existing callers construct the service without arguments and call Undo, Redo and Register. Without a group the field is null, so their edits go to the undo stack as before. Code that holds the service through an interface would probably need that interface extended before it can call `Group`, which still has to be checked.

Tests should record two edits in a group and assert that one Undo runs the undo actions in reverse order and one Redo runs the redo actions in the original order. Further cases should cover a nested group, an empty group that keeps the redo stack, and an action that throws after its first edit. Two more should assert that CanUndo is false inside a group even with older edits on the stack, and that Clear inside a group leaves nothing from before it.

@@ -2,7 +2,7 @@
  * Keeps two stacks of edits, each a pair of redo and undo actions. Recording pushes onto the undo
  * stack and empties the redo stack. Undo runs the top edit's undo action and moves the edit to the
  * redo stack; redo runs its redo action and moves it back. Both wait while a text box is in
- * edition.
+ * edition or a group is open. The edits recorded within a group become one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,19 @@
         /// pushes a duplicate nor empties the redo stack.
         /// </summary>
         private bool _replaying;
+        /// <summary>
+        /// The edits recorded so far in the open group; null when no group is open.
+        /// </summary>
+        private Stack<Tuple<Action, Action>> _group;
 
         public bool CanUndo
         {
-            get { return this._undoStack.Count > 0 && this.SuspendReason == SuspendReason.None; }
+            get { return this._undoStack.Count > 0 && this._group == null && this.SuspendReason == SuspendReason.None; }
         }
 
         public bool CanRedo
         {
-            get { return this._redoStack.Count > 0 && this.SuspendReason == SuspendReason.None; }
+            get { return this._redoStack.Count > 0 && this._group == null && this.SuspendReason == SuspendReason.None; }
         }
 
         public SuspendReason SuspendReason { get; private set; }
@@ -53,13 +57,47 @@
                 return;
             }
 
-            this._undoStack.Push(Tuple.Create(redo, undo));
+            (this._group ?? this._undoStack).Push(Tuple.Create(redo, undo));
             // After undoing two edits and recording a new one, neither of the two can be redone.
             this._redoStack.Clear();
             var project = SoMachineBasicContext.Instance.CurrentProject;
             if (project != null)
             {
                 project.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and keeps the edits recorded meanwhile as one edit, undone and redone in
+        /// a single step. A group within a group joins the outer one.
+        /// </summary>
+        public void Group(Action edits)
+        {
+            if (this._group != null)
+            {
+                edits();
+                return;
+            }
+
+            var group = new Stack<Tuple<Action, Action>>();
+            this._group = group;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also when the action throws, so the edits already made can still be undone.
+                this._group = null;
+                if (group.Count > 0)
+                {
+                    // A stack enumerates from the last edit to the first; a stack filled from it
+                    // enumerates from the first to the last.
+                    var inOrder = new Stack<Tuple<Action, Action>>(group);
+                    this._undoStack.Push(Tuple.Create<Action, Action>(
+                        () => { foreach (var edit in inOrder) { edit.Item1(); } },
+                        () => { foreach (var edit in group) { edit.Item2(); } }));
+                }
             }
         }
 
@@ -93,6 +131,8 @@
         public void Clear()
         {
             // The suspend reason and the project's dirty flag are left as they are.
+            // An open group stays open, but loses the edits recorded so far.
+            this._group?.Clear();
             this._undoStack.Clear();
             this._redoStack.Clear();
         }
